Dragging the XMax, XON0 or XON sliders feels sluggish. A slider raises its value-changed event for every small movement, but the setting only uses the whole-number part of the position. Each event still rewrites the setting, reformats the text and redraws the target speed curve, even when the whole number has not changed.

Changing the speed-control mode also redraws the curve twice in a row.

The curve should be redrawn only when something it shows has actually changed. The stored values, display texts, unit labels and final curve must stay exactly as they are today.

The three curve sliders share one pattern. slider_XMax_ValueChanged truncates the slider value to a byte, stores it in m_sMotorParamCfg.m_sTargetSpdCurve.byX_Max and calls the five-argument HandleTxtBlkCurveDisplay. slider_XON0_ValueChanged and slider_XON_ValueChanged do the same with a ushort that they store as a byte. HandleTxtBlkCurveDisplay formats the text block and then always calls HandleCtrlModeCurveShow. That method probably rebuilds the drawn curve, which makes it the expensive step. A WPF slider raises ValueChanged continuously while the thumb moves, so unless the sliders snap to ticks, most events during a drag land on the same whole number as the event before. Each of those events still stores an identical byte, writes an identical string and redraws an identical curve.

The fix is to return early when the truncated value has not moved and the model already holds it. I compare against the truncation of e.OldValue, which the event hands over for free, and I also check that the stored model field equals the new value.

The second check matters. If some other code changed the model while the slider stayed put, a small slider movement today pulls the model back to the slider. With both conditions, that resync still happens: the model differs, so the handler runs in full. The guard only skips work when the previous run of this same handler already wrote exactly this byte and this text.

I prefer this to comparing only against the model field. If the slider's old whole number differed, this handler has not yet written the text for the current value. Skipping on the model alone could leave a stale text block, for example when the model was loaded elsewhere before the slider moved.

For XON0 and XON the display uses the ushort rather than the byte, so I compare the ushorts and check the model against the byte cast. That keeps the guard true to what the handler would otherwise write.

Example with XMax. A drag from 64.0 to 64.4 gives old byte 64 and new byte 64, and the model already holds 64. Today that event stores 64 again, writes "50.00" (or "3.21" when comboBox_SpdCtrlMD is at index 0) and redraws. With the guard it returns at once. Continuing to 65.1 gives byte 65, which differs from 64, so the handler runs. It stores 65, shows 65 × 50 / 64 = 50.78 as "50.78", and redraws, exactly as today.

The speed-mode handler is the other waste. comboBox_SpdCtrlMD_SelectionChanged calls HandleTxtBlkCurveDisplay twice, once for XON and once for XMax, so the curve is redrawn after the first text and again after the second. Only the second redraw matters.

I give the five-argument HandleTxtBlkCurveDisplay an optional trailing parameter that defaults to redrawing. Every existing caller keeps its behaviour without change, and the two-argument overload is untouched. The combo handler then formats both texts without redrawing, redraws once, and only afterwards sets the unit labels, the same order as the second pass today. The two branches of that handler differed only in "V" versus "%", so a single path choosing the unit string replaces them.

The final state matches today in every case. The texts are computed from the same slider values, with the same 50/64 factors and the same mode check, which is read from the combo box itself. The curve is drawn once, after both texts, which is the state the second redraw produces now. I also correct the doc comment on HandleTxtBlkCurveDisplay, since it says every path ends with a redraw.

Edge cases. The first event after startup, where the model still holds its default and the slider moves within the same whole number, runs in full because the model check fails. Programmatic assignments that change the whole number still run.

A test should pin down four things. A fractional change within one integer leaves text and model untouched and triggers no redraw. Crossing an integer boundary updates both. Switching the speed mode yields the same XON and XMax texts and unit labels as before. The curve is drawn exactly once per mode switch.

@@ -345,6 +345,11 @@
             // The slider value is truncated to a byte; the model keeps that byte and the display
             // uses the 50/64 scale with the speed-mode conversion.
             byte x_Max = (byte)sld.Value;
+            // A drag raises this event for every fractional step; when the truncated value is the
+            // same as before and the model already holds it, nothing would change, so the text
+            // update and the curve redraw are skipped.
+            if (x_Max == (byte)e.OldValue && m_sMotorParamCfg.m_sTargetSpdCurve.byX_Max == x_Max)
+                return;
 
             m_sMotorParamCfg.m_sTargetSpdCurve.byX_Max = x_Max;
             HandleTxtBlkCurveDisplay(textBlock_XMax, x_Max, 50, 64, true);
@@ -355,6 +360,9 @@
             // Stored as a byte and shown with a 25/32 scale and no speed-mode conversion, so for
             // example 32 displays 25.00.
             ushort x = (ushort)slider_XON0.Value;
+            // Fractional steps that keep the same whole value and stored byte change nothing.
+            if (x == (ushort)e.OldValue && m_sMotorParamCfg.m_sTargetSpdCurve.byXON0 == (byte)x)
+                return;
             m_sMotorParamCfg.m_sTargetSpdCurve.byXON0 = (byte)x;
             HandleTxtBlkCurveDisplay(textBlock_XON0, x, 25, 32, false);
         }
@@ -362,6 +370,9 @@
         private void slider_XON_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             ushort x = (ushort)slider_XON.Value;
+            // Fractional steps that keep the same whole value and stored byte change nothing.
+            if (x == (ushort)e.OldValue && m_sMotorParamCfg.m_sTargetSpdCurve.byX_ON == (byte)x)
+                return;
             m_sMotorParamCfg.m_sTargetSpdCurve.byX_ON = (byte)x;
             HandleTxtBlkCurveDisplay(textBlock_XON, x, 50, 64, true);
         }
@@ -370,9 +381,10 @@
         /// Scales the raw value by wFactor1 / wFactor2; when bl is set and comboBox_SpdCtrlMD is at
         /// index 0 the result is also divided by 100 and multiplied by 4.5 * 10 / 7. Example with
         /// 50/64 and raw 64: 50.00 in other modes, and 0.5 * 45 / 7 = 3.21 at index 0. Each path
-        /// ends by redrawing the curve through HandleCtrlModeCurveShow, and the method returns 0.
-        /// </summary>
-        private int HandleTxtBlkCurveDisplay(TextBlock txbBlk, ushort wWOutMaxVal, ushort wFactor1, ushort wFactor2, bool bl)
+        /// ends by redrawing the curve through HandleCtrlModeCurveShow unless bRedraw is false,
+        /// so a caller updating several texts can redraw once; the method returns 0.
+        /// </summary>
+        private int HandleTxtBlkCurveDisplay(TextBlock txbBlk, ushort wWOutMaxVal, ushort wFactor1, ushort wFactor2, bool bl, bool bRedraw = true)
         {
             float fDenominator, fnumerator, fVal;
             fDenominator = wFactor2;
@@ -398,7 +410,8 @@
             else
                 txbBlk.Text = string.Format("{0:F2}", fVal);
 
-            HandleCtrlModeCurveShow();
+            if (bRedraw)
+                HandleCtrlModeCurveShow();
             return 0;
         }
 
@@ -486,29 +499,19 @@
             m_sMotorParamCfg.m_sOhterCfg.bySpdCtrlMd = (byte)comboBox_SpdCtrlMD.SelectedIndex;
             byte bySpdCtrlMd = m_sMotorParamCfg.m_sOhterCfg.bySpdCtrlMd;
             HandleSpdCtrlShow(bySpdCtrlMd);
-            // Both branches recompute the XON and XMax texts because HandleTxtBlkCurveDisplay
+            // Every mode recomputes the XON and XMax texts because HandleTxtBlkCurveDisplay
             // reads comboBox_SpdCtrlMD itself: index 0 gets the converted value with the unit
-            // label V, every other index the scaled value with %.
-            if (bySpdCtrlMd == 0)
-            {
-                ushort xMOnVal = (ushort)slider_XON.Value;
-                ushort xMaxVal = (ushort)slider_XMax.Value;
-                HandleTxtBlkCurveDisplay(textBlock_XON, xMOnVal, 50, 64, true);
-                HandleTxtBlkCurveDisplay(textBlock_XMax, xMaxVal, 50, 64, true);
-
-                label_XON_Percent.Content = "V";
-                label_XMax.Content = "V";
-            }
-            else
-            {
-                ushort xMOnVal = (ushort)slider_XON.Value;
-                ushort xMaxVal = (ushort)slider_XMax.Value;
-                HandleTxtBlkCurveDisplay(textBlock_XON, xMOnVal, 50, 64, true);
-                HandleTxtBlkCurveDisplay(textBlock_XMax, xMaxVal, 50, 64, true);
-
-                label_XON_Percent.Content = "%";
-                label_XMax.Content = "%";
-            }
+            // label V, every other index the scaled value with %. The curve is redrawn once,
+            // after both texts are set, instead of once per text.
+            ushort xMOnVal = (ushort)slider_XON.Value;
+            ushort xMaxVal = (ushort)slider_XMax.Value;
+            HandleTxtBlkCurveDisplay(textBlock_XON, xMOnVal, 50, 64, true, false);
+            HandleTxtBlkCurveDisplay(textBlock_XMax, xMaxVal, 50, 64, true, false);
+            HandleCtrlModeCurveShow();
+
+            string strUnit = (bySpdCtrlMd == 0) ? "V" : "%";
+            label_XON_Percent.Content = strUnit;
+            label_XMax.Content = strUnit;
         }
         private void comboBox_StartClk_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
